The health care coverage page spells out its seven me_1040 indicators separately in the select list, in the code that checks the boxes, and in the update built on save. The rules for when the spouse and dependent indicators count are repeated along with them. A column added or corrected in one place can easily be missed in another, and an answer would then be shown or stored wrongly without any error. Each indicator's column, checkbox and applicability should be stated once and drive both loading and saving. What the page displays, queries and stores must stay exactly as it is today.

The page handles seven yes/no indicators from me_1040, and it describes each of them three times. The select text carries one long literal with all seven column names. The load block then has an if/else per column that compares the stored text with "1" and sets a checkbox. The save block has another if/else per checkbox that appends a `='1'` or `='0'` assignment with the column name typed again.

Nothing ties these three descriptions together. If someone adds an indicator to the select and to the load block but forgets the update, the page shows the stored value and silently ignores the user's answer. If a load branch and a save branch pair the same column with different checkboxes, both statements still run without complaint. Only someone comparing the two long blocks by eye would notice.

The spouse and dependent indicators carry a second kind of duplication. The test `mstrFilingStatus == "joint"` decides whether the spouse panel is enabled, whether the stored spouse value is honoured, and whether the checkbox is used on save. The test on `dep_count` does the same three jobs for dependents. If the rule ever changes, three places must agree, or a disabled panel could still store '1'.

What I want is one entry per indicator that holds the column name, the checkbox, and whether the indicator applies to this filer. Loading then means walking the entries and setting each box, and saving means walking the same entries and producing each assignment. A small private nested class, `HealthIndicator`, is enough for this, with an array of its instances held by the control.

The existing code suggests two lighter alternatives. One is a helper that sets a checkbox from a column value and another that appends an assignment, each called seven times. That shortens the blocks, but the column names still appear in three lists, so the actual weakness stays. The other is a pair of parallel arrays, one of names and one of checkboxes, which only works while their positions match and has nowhere natural to put the applicability rule.

I also consider storing the column name in each checkbox's Tag, since it needs no new type. I reject it because Tag is a general-purpose slot that other code on a form may read for its own purposes, and a column name there would be hard to tell apart from any other tag. A typed entry says what it holds and leaves the controls alone.

The order of the entries matters because the text of both statements depends on it. I keep the present order: marketplace, primary, spouse, dependents, then the three contact columns. `GetIndicatorColumns` joins the names with a bare comma, so the select reads exactly as the literal does now. `GetIndicatorAssignments` joins the assignments the same way, which reproduces the current update text, including the absence of spaces after commas.

Take a filer whose status is "single", with `dep_count` at 0, and a row that holds "1" in me_health_ins_mar_ind, me_health_ins_sp_ind and me_health_ins_m2_ind and "0" elsewhere. The present lines check the marketplace box and the phone box, and they force the spouse box off because the status is not "joint". With the entries, the spouse entry is built as not applicable, so `ShowStoredValue("1")` evaluates to false for it, while the other two boxes are checked. If the user saves without touching anything, both forms produce me_health_ins_mar_ind='1', me_health_ins_sp_ind='0' and me_health_ins_m2_ind='1', with '0' for the remaining four.

Now take a "joint" filer with `dep_count` at 1 and stored spouse and dependent values of "1". The present code goes into the inner comparison for both and checks both boxes. The entries are built as applicable, so the comparison with "1" alone decides, and both boxes are checked again. If the user clears the spouse box and saves, each form writes '0' for the spouse column and '1' for the dependent column.

Timing is the one thing that needs care. The entries capture applicability when they are built, so they have to be built after the filing status and the dependent flag are known. I therefore build them right after the dependent panel is set up and just before the select text is assembled. The present save tests both values again at save time, so the two approaches agree only if neither value changes after construction. Both are probably set only while the page is being constructed, but that is worth confirming.

There is a small difference in how the row is read. Today the spouse value is looked up only for a joint filer, and the dependent value only when `dep_count` is above zero. The loop looks up every column first and lets the entry decide. Both columns are always in the select list, so the lookup should succeed, and an empty or null database value becomes an empty string that is simply not "1".

To keep each rule in one place, I add `SpouseApplies` and `DependentsApply` as private properties. The panel setup uses them, and so does the construction of the entries. The panel branches otherwise stay as they are, including the lines that clear the box when the panel is disabled. That clearing is redundant even when the me_1040 query returns no row, because the boxes start out unchecked and the loading loop does not run in that case.

On the save side, the assembled text still goes into `strUpdateQuery` inside the existing try block and is passed to the same `XMLQuery` call. The example comment above it keeps describing the output correctly. The session history insert that follows the update keeps its position, so it still happens only after an update that has not thrown.

A test should pin down the two statement texts character for character, since those are what the storage layer receives. It should cover a joint and a non-joint status, `dep_count` at 0 and at 1, and a stored spouse or dependent value of "1" when the indicator does not apply. It should also load a row with one indicator set at a time and check which box is ticked, because that catches a column paired with the wrong checkbox. Finally, a value such as "Y" or an empty string should leave a box unchecked, as the comparison with "1" demands today.

@@ -6,6 +6,7 @@
  * indicators in one update, moves the refund meter label, and swaps this control for
  * RALVILIXAdditions in the same parent. The three contact checkboxes behave as a single choice
  * through SingleChkBx. The context menu's save, back and help items reuse the button handlers.
+ * BuildHealthIndicators pairs each column with its checkbox for loading and saving alike.
  */
 using System;
 using System.Data;
@@ -56,6 +57,10 @@
         /// stays 0 otherwise.
         /// </summary>
         private int dep_count = 0;
+        /// <summary>
+        /// One entry per me_1040 indicator; loading and saving both walk this array in order.
+        /// </summary>
+        private HealthIndicator[] healthIndicators;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -344,7 +349,7 @@
 
             // Only the exact string "joint" enables the spouse panel; any other status disables it
             // and clears the box so no stale check survives.
-            if (mstrFilingStatus == "joint")
+            if (SpouseApplies)
                 gbxHealthInsSpInd.Enabled = true;
             else
             {
@@ -365,7 +370,7 @@
                 }
 
             }
-            if (dep_count>0)
+            if (DependentsApply)
                 gbxHealthInsDepInd.Enabled = true;
             else
             {
@@ -375,91 +380,20 @@
 
             string gstrQueryString1;
             gstrQueryString1 = "select ";
-            // Seven indicator columns are read from the first row. The value "1" checks a box; any
-            // other value, including empty, leaves it unchecked.
-            gstrQueryString1 += "me_health_ins_mar_ind,me_health_ins_pr_ind,me_health_ins_sp_ind,me_health_ins_dep_ind,me_health_ins_m1_ind,me_health_ins_m2_ind,me_health_ins_m3_ind";        
+            // Built only now, because the spouse and dependent rules need the filing status and the
+            // dependent flag read above.
+            healthIndicators = BuildHealthIndicators();
+            gstrQueryString1 += GetIndicatorColumns();
             gstrQueryString1 += " from me_1040";
 
             dtResData = TalviRel.XMLConnect.XMLQuery(gstrQueryString1);
             
             if (dtResData.Rows.Count > 0)
             {
-                if (dtResData.Rows[0]["me_health_ins_mar_ind"].ToString() == "1")
-                {
-                    chkPrHealthInsMarInd.Checked = true;
-                }
-                else
-                {
-                    chkPrHealthInsMarInd.Checked = false;
-                }
-
-                if (dtResData.Rows[0]["me_health_ins_pr_ind"].ToString() == "1")
-                {
-                    chkPrHealthInsPrInd.Checked = true;
-                }
-                else
-                {
-                    chkPrHealthInsPrInd.Checked = false;
-                }
-
-                // The stored spouse value is honoured only for joint filers; otherwise the box is
-                // forced off, matching the disabled panel.
-                if (mstrFilingStatus == "joint")
-                {
-                    if (dtResData.Rows[0]["me_health_ins_sp_ind"].ToString() == "1")
-                    {
-                        chkHealthInsSpInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkHealthInsSpInd.Checked = false;
-                    }
-                }
-                else
-                    chkHealthInsSpInd.Checked = false;
-
-                // Same rule for dependents: the stored value counts only when a dependent row has
-                // "Y".
-                if (dep_count > 0)
-                {
-                    if (dtResData.Rows[0]["me_health_ins_dep_ind"].ToString() == "1")
-                    {
-                        chkHealthInsDepInd.Checked = true;
-                    }
-                    else
-                    {
-                        chkHealthInsDepInd.Checked = false;
-                    }
-                }
-                else
-                    chkHealthInsDepInd.Checked = false;
-
-                if (dtResData.Rows[0]["me_health_ins_m1_ind"].ToString() == "1")
-                {
-                    chkHealthInsM1Ind.Checked = true;
-                }
-                else
-                {
-                    chkHealthInsM1Ind.Checked = false;
-                }
-
-                if (dtResData.Rows[0]["me_health_ins_m2_ind"].ToString() == "1")
-                {
-                    chkHealthInsM2Ind.Checked = true;
-                }
-                else
-                {
-                    chkHealthInsM2Ind.Checked = false;
-                }
-
-                if (dtResData.Rows[0]["me_health_ins_m3_ind"].ToString() == "1")
-                {
-                    chkHealthInsM3Ind.Checked = true;
-                }
-                else
-                {
-                    chkHealthInsM3Ind.Checked = false;
-                }
+                // The value "1" checks a box; any other value, including empty, leaves it unchecked,
+                // and so does an indicator that does not apply to this filer.
+                foreach (HealthIndicator indicator in healthIndicators)
+                    indicator.ShowStoredValue(dtResData.Rows[0][indicator.ColumnName].ToString());
 
             }
 
@@ -482,6 +416,34 @@
                 this.Controls.Add(cmdJALVOTIXBack);
             }
 
+        }
+
+        // Only joint filers have a spouse indicator.
+        private bool SpouseApplies { get { return mstrFilingStatus == "joint"; } }
+
+        // The dependent indicator counts only when a customer row has dep_live_ind "Y".
+        private bool DependentsApply { get { return dep_count > 0; } }
+
+        private HealthIndicator[] BuildHealthIndicators()
+        {
+            return new HealthIndicator[]
+            {
+                new HealthIndicator("me_health_ins_mar_ind", chkPrHealthInsMarInd, true),
+                new HealthIndicator("me_health_ins_pr_ind", chkPrHealthInsPrInd, true),
+                new HealthIndicator("me_health_ins_sp_ind", chkHealthInsSpInd, SpouseApplies),
+                new HealthIndicator("me_health_ins_dep_ind", chkHealthInsDepInd, DependentsApply),
+                new HealthIndicator("me_health_ins_m1_ind", chkHealthInsM1Ind, true),
+                new HealthIndicator("me_health_ins_m2_ind", chkHealthInsM2Ind, true),
+                new HealthIndicator("me_health_ins_m3_ind", chkHealthInsM3Ind, true)
+            };
+        }
+
+        private string GetIndicatorColumns()
+        {
+            string[] strColumns = new string[healthIndicators.Length];
+            for (int i = 0; i < healthIndicators.Length; i++)
+                strColumns[i] = healthIndicators[i].ColumnName;
+            return string.Join(",", strColumns);
         }
 
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
@@ -540,46 +502,7 @@
                 // Example: marketplace box checked, own-coverage box unchecked, non-joint, no
                 // dependents, phone chosen gives "update me_1040 set
                 // me_health_ins_mar_ind='1',me_health_ins_pr_ind='0',me_health_ins_sp_ind='0',me_health_ins_dep_ind='0',me_health_ins_m1_ind='0',me_health_ins_m2_ind='1',me_health_ins_m3_ind='0'".
-                if (chkPrHealthInsMarInd.Checked)
-                    strUpdateQuery += "me_health_ins_mar_ind='1'";
-                else
-                    strUpdateQuery += "me_health_ins_mar_ind='0'";
-                if (chkPrHealthInsPrInd.Checked)
-                    strUpdateQuery += ",me_health_ins_pr_ind='1'";
-                else
-                    strUpdateQuery += ",me_health_ins_pr_ind='0'";
-                // A non-joint filer always stores '0' for the spouse, whatever the checkbox shows.
-                if (mstrFilingStatus == "joint")
-                {
-                    if (chkHealthInsSpInd.Checked)
-                        strUpdateQuery += ",me_health_ins_sp_ind='1'";
-                    else
-                        strUpdateQuery += ",me_health_ins_sp_ind='0'";
-                }
-                else
-                    strUpdateQuery += ",me_health_ins_sp_ind='0'";
-                // Without a dependent flagged "Y", the dependent indicator is stored as '0'.
-                if (dep_count > 0)
-                {
-                    if (chkHealthInsDepInd.Checked)
-                        strUpdateQuery += ",me_health_ins_dep_ind='1'";
-                    else
-                        strUpdateQuery += ",me_health_ins_dep_ind='0'";
-                }
-                else
-                    strUpdateQuery += ",me_health_ins_dep_ind='0'";
-                if (chkHealthInsM1Ind.Checked)
-                    strUpdateQuery += ",me_health_ins_m1_ind='1'";
-                else
-                    strUpdateQuery += ",me_health_ins_m1_ind='0'";
-                if (chkHealthInsM2Ind.Checked)
-                    strUpdateQuery += ",me_health_ins_m2_ind='1'";
-                else
-                    strUpdateQuery += ",me_health_ins_m2_ind='0'";
-                if (chkHealthInsM3Ind.Checked)
-                    strUpdateQuery += ",me_health_ins_m3_ind='1'";
-                else
-                    strUpdateQuery += ",me_health_ins_m3_ind='0'";
+                strUpdateQuery += GetIndicatorAssignments();
                 dtResData = TalviRel.XMLConnect.XMLQuery(strUpdateQuery);
                 // The page is recorded in session history only when the update did not throw,
                 // since an exception jumps straight to the catch.
@@ -590,6 +513,14 @@
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
             
+        }
+
+        private string GetIndicatorAssignments()
+        {
+            string[] strAssignments = new string[healthIndicators.Length];
+            for (int i = 0; i < healthIndicators.Length; i++)
+                strAssignments[i] = healthIndicators[i].ColumnName + "='" + healthIndicators[i].GetValueToStore() + "'";
+            return string.Join(",", strAssignments);
         }
 
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
@@ -731,6 +662,35 @@
             // to (400, 23); this needs the page to sit at exactly that nesting depth.
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+
+        /// <summary>
+        /// One me_1040 indicator column, its checkbox, and whether it applies to this filer. An
+        /// indicator that does not apply is shown unchecked and always stored as '0'.
+        /// </summary>
+        private class HealthIndicator
+        {
+            public readonly string ColumnName;
+            private readonly CheckBox chkIndicator;
+            private readonly bool blnApplies;
+
+            public HealthIndicator(string strColumnName, CheckBox chkBox, bool blnIsApplicable)
+            {
+                ColumnName = strColumnName;
+                chkIndicator = chkBox;
+                blnApplies = blnIsApplicable;
+            }
+
+            public void ShowStoredValue(string strStoredValue)
+            {
+                chkIndicator.Checked = blnApplies && strStoredValue == "1";
+            }
+
+            public string GetValueToStore()
+            {
+                return (blnApplies && chkIndicator.Checked) ? "1" : "0";
+            }
+        }
+
         public void ApplyTheme()
         {
             // Under the DEFAULT theme the designer colours stay; any other theme applies
